Fired rounds never run out on their own. Once a weapon revives a round it keeps moving every update until something calls Kill, so a shot that misses everything flies on off the level for good, still drawn and still carrying a collision box. Weapons should be able to give their rounds a maximum travel distance and a maximum lifetime after which the round dies by itself. Rounds with no limits set must behave exactly as today. Callers should also be able to read how far a round has gone and how long it has lived.

The round's life is simple today. LoadContent leaves it dead, a weapon revives it by setting Alive, Position, Rotation and Velocity, and from then on every Update adds the whole of v2Velocity to v2Position and rebuilds rRect from the pre-move position. The only way back to dead is Kill, or Alive set to false from outside. Nothing inside the round ever decides it has gone far enough, so a missed shot keeps flying and keeps getting drawn.

That matters for two reasons. Weapons that hand out rounds from a list probably look for dead ones to reuse, so a round that never dies is one the weapon can never fire again. And the round keeps a live BoundingBox wherever it drifts, so a stray shot far off screen can still hit something much later. The level and the nuke barrel both walk over rounds and read their bulletType, so they probably test the box as well.

I want two independent limits: a distance in pixels and a lifetime in milliseconds. Distance suits bullets with a fixed range. Time suits missiles that burn out. Either limit can be left off. A value of zero or less means no limit, and since new float fields start at zero, Bullet and Missile keep their present behaviour until someone sets Range or Lifetime. That is the compatibility guarantee the task asks for.

Counting needs two more fields, fDistanceTravelled and fTimeAlive, next to bAlive. Update adds v2Velocity.Length() to the distance after the move. Because Fire already scaled the velocity by that frame's milliseconds, this is exactly the pixels the round moved this step. Update also adds gt.ElapsedGameTime.TotalMilliseconds to the age. Update already receives gt but never used it before, so the lifetime comes for free.

The counters must restart every time a round is revived, or a reused round would die at once. The file's own contract says a weapon revives a round by setting Alive, so I put the reset in the Alive setter. It fires only on a transition from dead to alive. Setting Alive to true on a round that is already alive leaves its counters alone, which seems right, because that round was never retired. Putting the reset in the Position or Velocity setter would also work, but those are set for reasons other than revival. Alive is the one signal that means a new shot. The order in which a weapon sets the four members does not matter either way. LoadContent also zeroes both counters so a freshly loaded round starts clean.

LoadContent does not touch Range or Lifetime. Subclasses probably configure their round around the LoadContent call, and clearing the limits there could wipe values a subclass set first. The limits are settings of the round type. The counters belong to one flight.

When a limit is reached, Update calls Kill() rather than clearing bAlive directly. Kill is virtual, so a Missile that later overrides it, say to leave an explosion, gets that behaviour for an expired round too. Kill's existing guard on bAlive makes the call harmless. Kill's doc comment still holds: the box built this step stays until the next Update, which takes the else branch and empties it. So in its final step the round can still hit something at the position it started from. That is consistent with how Update builds the box before the move.

The check is greater-or-equal, so a round dies on the update where its distance reaches the range exactly. Take a round with Velocity (20, 0) and Range 300. Under the present lines it moves 20 pixels every update forever. Under the new lines the distance reads 20, 40, and so on up to 300 on the fifteenth update, so Kill runs there and the round stops 300 pixels from where it was fired. With Lifetime 500 and frames of about 16.67 milliseconds, the round lives about 30 updates, give or take one for float rounding. With both limits at zero, the condition is false and nothing differs from today.

There are edge cases. A zero velocity adds nothing to the distance, so such a round only expires by lifetime, if one is set. A negative Range or Lifetime counts as unlimited, the same as zero. The distance is summed per step rather than measured as a straight line from the firing point, so a missile that might steer later is limited by path length. I think that is the better meaning of range for a flying object. Missile overrides Update and calls base.Update, so its rounds get the counting without changes there.

For callers I expose Range and Lifetime as read-write properties. I expose DistanceTravelled and TimeAlive as read-only properties, so a weapon or HUD can read the state but cannot fake it. Existing members keep their names and behaviour. Every line that uses the class today still compiles and gets the same results. The file's header comment describes the lifecycle, so I extend it with two sentences about the limits and the reset on revival, keeping it true.

A test should pin down four things. A round with no limits is still alive after many updates. A round with Range 300 and velocity (20, 0) is alive after fourteen updates and dead after the fifteenth, with an empty box after one more Update. Setting Alive false then true resets DistanceTravelled and TimeAlive to zero. Setting Alive true on a live round does not reset them.

A lifetime test can drive Update with a GameTime whose elapsed time is fixed, for example 100 milliseconds, and Lifetime 500. That should show the round alive after four updates and dead after the fifth. It should also confirm that BoundingBox is still the last box until the next Update clears it.

@@ -3,7 +3,9 @@
  * flag. LoadContent must run before anything that reads the sprite, and it leaves the round dead.
  * A weapon revives a round by setting Alive, Position, Rotation and Velocity. While alive, Update
  * moves it by the whole velocity and refreshes its collision box, and Draw shows it; while dead
- * the box is empty and nothing is drawn.
+ * the box is empty and nothing is drawn. A round may also be given a Range in pixels and a Lifetime
+ * in milliseconds; once it has travelled or lived that much, Update kills it. Zero or less means
+ * no limit, and reviving a round through Alive starts both counts again from zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,10 @@
         Vector2 v2Direction;
         Rectangle rRect;
         bool bAlive;
+        float fRange;//Maximum distance in pixels, 0 or less for no limit
+        float fLifetime;//Maximum time alive in milliseconds, 0 or less for no limit
+        float fDistanceTravelled;//Distance moved since the round was revived
+        float fTimeAlive;//Milliseconds since the round was revived
         public Vector2 Direction
         {
             get { return v2Direction; }
@@ -50,7 +56,15 @@
         public bool Alive
         {
             get { return bAlive; }
-            set { bAlive = value; }
+            set
+            {
+                if (value && !bAlive)//Round is being revived
+                {
+                    fDistanceTravelled = 0f;//Start counting range again
+                    fTimeAlive = 0f;//Start counting lifetime again
+                }
+                bAlive = value;
+            }
         }
         public Rectangle BoundingBox
         {
@@ -61,12 +75,38 @@
             get { return asBullet; }
             set { asBullet = value; }
         }
+        /// <summary>
+        /// Furthest the round may travel, in pixels, before it dies. Zero or less means no limit.
+        /// </summary>
+        public float Range
+        {
+            get { return fRange; }
+            set { fRange = value; }
+        }
+        /// <summary>
+        /// Longest the round may stay alive, in milliseconds. Zero or less means no limit.
+        /// </summary>
+        public float Lifetime
+        {
+            get { return fLifetime; }
+            set { fLifetime = value; }
+        }
+        public float DistanceTravelled
+        {
+            get { return fDistanceTravelled; }
+        }
+        public float TimeAlive
+        {
+            get { return fTimeAlive; }
+        }
         #endregion
         public void LoadContent(AnimatedSprite bulletSprite, Vector2 position)
         {
             asBullet = bulletSprite;
             v2Position = position;
             bAlive = false;
+            fDistanceTravelled = 0f;
+            fTimeAlive = 0f;
         }
         public virtual void Update(GameTime gt)
         {
@@ -81,6 +121,13 @@
                 v2Position += v2Velocity;//Add velocity to the bullets position
                 v2Direction = v2Velocity;//Set the direction to the current velocity
                 v2Direction.Normalize();//Normalize the direction vector
+                fDistanceTravelled += v2Velocity.Length();//Count how far the round has moved
+                fTimeAlive += (float)gt.ElapsedGameTime.TotalMilliseconds;//Count how long the round has lived
+                // Kill leaves this step's box in place until the next Update empties it.
+                if ((fRange > 0f && fDistanceTravelled >= fRange) || (fLifetime > 0f && fTimeAlive >= fLifetime))
+                {
+                    Kill();//Round has gone as far or lived as long as allowed
+                }
             }
             else rRect = Rectangle.Empty;
         }
